In the single-drawer calibration menu, a drawer calibration that completes always finishes the menu, even if the operator has already left it. Cancelling the menu and then having the calibration complete finishes a menu that is already gone and notifies the caller a second time. The same happens when two calibrations started from one menu both complete. A calibration should only be able to finish the menu it was started from while that menu has not been left. Leaving by hand must keep working as it does now, including the notification, so that callers can treat it as the end of the selection.

ButtonLaunchMethod constructs a SingleDrawerCalibration and hands it a completion callback that calls FinishCommandExecute directly. The calibration object is not kept, so once it is launched the menu has no hold on it. FinishCommandExecute runs the base behaviour and then invokes mCallback with null, and CancelCommandExecute does the same with its own base method. Nothing connects these paths: a completion that arrives late is treated exactly like one that arrives while the operator is still in the menu.

Take drawer 3. The operator starts its calibration, cancels the menu, and the calibration then completes. Under the present lines the cancel runs the base cancel and calls mCallback with null, and the completion then runs the base finish and calls mCallback with null again, which makes two notifications for one visit. Launching drawers 2 and 5 from the same menu and letting both complete also gives two finishes and two notifications. ToolboxCalibrationMenuVM builds this menu from a lambda that takes a cb parameter, so the notification probably drives what it displays next, and a stray second one could move the operator off whatever is on screen by then. Whether the calibration display normally stops the operator from reaching the menu underneath is something I still have to check, but this class should not depend on it.

My approach is to count exits. Both FinishCommandExecute and CancelCommandExecute advance mExitCount, a launch captures the value current at that moment, and the completion goes through FinishIfStillOpen, which calls FinishCommandExecute only when the captured value still matches. For drawer 3 the launch captures 0, the cancel moves the count to 1, and the late completion compares 0 with 1 and returns, so mCallback is called once. For drawers 2 and 5 both launches capture 0; whichever completes first finishes the menu and moves the count to 1, and the other is then ignored.

A plain boolean saying that the menu is closed would be shorter, but it would never become false again. If the same instance were ever displayed a second time, every later calibration would be unable to finish it. With a count, a launch made after an exit captures the new value and its completion works normally. Storing the calibration object and comparing against it is the other obvious route, but a calibration that completes inside its own constructor would call back before the field was assigned. Capturing the number before the constructor runs avoids that.

I also considered letting only the most recent launch finish the menu. That would change which completion closes it: today the first one to complete does, and if a second calibration were abandoned the first could no longer close the menu at all. Keeping the rule at whether the menu has been left since the launch alters only the stale completions. The guard belongs on the completion path and not inside the two overrides, because a finish or cancel that the operator asks for should run its base behaviour and notify the caller as it does now.

The count has to advance before the base call in both overrides. If the base behaviour somehow causes a pending calibration to complete while the menu is closing, that completion already sees a changed count and is dropped, where advancing afterwards would let it through. One thing to confirm in the base class is that launching a drawer does not itself run either exit, since a genuine completion would then look stale. The completion already calls into the menu directly, so I assume it arrives on the same thread as the commands and add no locking.

A test should pin down four sequences by counting callback invocations: launch then complete gives one, launch then cancel then complete gives one, two launches that both complete give one, and cancel followed by a new launch that completes gives two, one for each exit. Each invocation should still receive null. The file's opening comment and the one in ButtonLaunchMethod describe the completion routing, so both need to say that a late completion is ignored.

@@ -1,7 +1,9 @@
 /*
  * Selects a drawer and starts single-drawer camera calibration for it. Every drawer passes the
  * filter. Finishing or cancelling this menu runs the base behaviour and then invokes the caller's
- * callback with null, so the caller is notified on both exits.
+ * callback with null, so the caller is notified on both exits. A calibration that completes after
+ * the menu has been left is ignored, so it can neither finish the menu again nor notify the caller
+ * a second time.
  */
 using GuiShared;
 using GuiShared.Device.Hardware.DrawerState;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Action<object> mCallback;
 
+        /// <summary>
+        /// Number of times this menu has been left, by finish or by cancel. A calibration remembers
+        /// the value at its launch, which tells whether the menu has been left since.
+        /// </summary>
+        private int mExitCount;
+
         public SingleDrawerRecalSelectorMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware, Action<Object> callback) : 
             base(info, toolboxHardware, GUIStrings.ToolboxCalibration + ": " + GUIStrings.Full, GUIStrings.NoneAvailable, 
                 ConditionLocations.SingleDrawerCalibrationBackTitle, true, true, false)
@@ -36,20 +44,42 @@
 
         protected override void ButtonLaunchMethod(int drawerNumber)
         {
+            // Captured before the calibration is created, so that even a calibration completing
+            // inside its constructor is matched against the right value.
+            int exitCountAtLaunch = mExitCount;
+
             // The calibration object is created but not stored; its completion callback routes
-            // into FinishCommandExecute, so a completed calibration both finishes this menu and
-            // fires mCallback.
-            new ToolControlDevice.Hardware.Toolbox.Camera_Calibration.SingleDrawerCalibration(drawerNumber, mDeviceInfo, mToolboxHardware, x => FinishCommandExecute());
+            // into FinishCommandExecute unless the menu has been left in the meantime, so a
+            // completed calibration both finishes this menu and fires mCallback.
+            new ToolControlDevice.Hardware.Toolbox.Camera_Calibration.SingleDrawerCalibration(drawerNumber, mDeviceInfo, mToolboxHardware, x => FinishIfStillOpen(exitCountAtLaunch));
+        }
+
+        /// <summary>
+        /// Finishes the menu for a completed calibration, provided that the menu has not been left
+        /// since that calibration was launched.
+        /// </summary>
+        private void FinishIfStillOpen(int exitCountAtLaunch)
+        {
+            if (exitCountAtLaunch != mExitCount)
+            {
+                return;
+            }
+
+            FinishCommandExecute();
         }
 
         protected override void FinishCommandExecute()
         {
+            // Counted before the base behaviour, so a completion arriving while closing is ignored.
+            mExitCount++;
             base.FinishCommandExecute();
             mCallback?.Invoke(null);
         }
 
         protected override void CancelCommandExecute()
         {
+            // Counted first for the same reason as in FinishCommandExecute.
+            mExitCount++;
             base.CancelCommandExecute();
             mCallback?.Invoke(null);
         }
